A bot that has stood still for a while (placing a box, waiting beside its leader) sets off on its next path with a progress watchdog that has already run down. On the first walking tick it may throw the fresh route away and plan the same one again. If it stands beside a box that is not its target, it hops while still starting from rest. Both come from counting idle time as time spent stuck. A bot that starts walking should get the full stuck timeout, measured from where the walk begins. Progress while walking, and a bot that really stalls, should behave as they do today.

The AI keeps one progress watchdog per bot in `_stateTimer`, with an anchor in `_progressAnchor`. Every tick, before the bot's task and step run, the ground position is compared with the anchor. If the bot is at least `ProgressDistance` (0.5 units) away, the anchor moves to the current position and the timer is re-armed to `AiStates.StuckTimeout`. Otherwise the timer loses `dt`, clamped at zero. The comment above that block says outright that this runs on real progress, "not _hasPath". So the countdown also runs for a bot that has no path and is not trying to move.

Two consumers read that timer, and both assume it means "time spent failing to make progress on the current walk". `RepathIfStuck` runs first inside the `_hasPath` block and re-plans to the last node of the path once the timer is at zero or below. `HandleShouldJump` treats a grounded, nearly motionless bot next to a non-target box as blocked once the timer is under 1 s, which its comment calls the watchdog "already running down".

The gap is the moment a walk begins. While a bot does a step that involves no walking, its timer drains. Its comment describes that as a 2 s budget. When a step later gives the bot a path, nothing resets the watchdog. The first walking tick therefore inherits whatever the idle time left behind. After 3 s of standing the timer is 0, so `RepathIfStuck` calls `SetPath` again to the same goal in the very tick the route was planned. That is a wasted plan, and the bot has not taken a single step on the first route. After 1.5 s of standing the timer is about 0.5. The bot is grounded with zero horizontal speed, below the 0.5 u/s threshold. If the box it just placed is still `_boxInRangeId` and is not `_targetBoxId`, `HandleShouldJump` fires a box-blocked jump on the first tick of the walk. A bot setting off from rest looks exactly like a blocked bot to that check, and the only thing meant to tell them apart is the watchdog, which is already spent.

The anchor is stale for the same reason. It marks where the bot last re-armed, possibly seconds ago. If allies have shoved the bot 0.4 units while it stood, the first 0.1 units of the new walk count as "progress". That is harmless, but it shows the anchor is not measuring what the walk achieves.

I have a few options. One is to stop the countdown whenever `_hasPath` is false and re-arm every idle tick. That changes what `_stateTimer` holds for every bot that is not walking, and the steps in `AiStates` probably read that field too. The name is generic and `RepathIfStuck` takes its timeout from there. The tank branch is another possible reader: `DoDriveTank` runs with the timer as it stands, and I would rather not change what it sees. Another option is to re-arm whenever the path array changes. But steps such as following a moving leader probably re-plan often, so re-arming on every new path could keep the watchdog from ever expiring for a bot that really is stuck. The narrowest correct trigger is the start of a walk: the bot had no path going into this tick's task and step, and has one coming out. Only then is the accumulated countdown meaningless.

So I capture `_hasPath` in a local just before `DecideTask`. After the step switch, and before the walking block, I re-arm the watchdog if the bot was not walking and now is. Re-arming means two things together: the anchor moves to the current ground position, and the timer goes to `AiStates.StuckTimeout`. Placed there, the re-arm runs after the top-of-tick decrement. So on the first walking tick `RepathIfStuck` sees the full timeout and returns, `HandleWalk` steps along the new route, and `HandleShouldJump` sees a timer that is not under 1 s. A box-blocked hop then needs a full second of walking without 0.5 units of progress, which is what the existing comment promises.

Re-arming now happens in three places: real progress, the start of a walk, and the re-plan in `RepathIfStuck`. So I pull the anchor-and-timer pair into one small static helper. The per-tick comparison also moves into its own helper, which calls the re-arm helper when progress is made. Its logic stays the same: distance squared against `ProgressDistance` squared, re-arm on progress, clamped decrement otherwise. The comment about many small steps adding up goes into that helper's summary so it is not lost. The call site in `HandleEvents` keeps its comment about real progress and notes that a walk starting later re-arms the watchdog.

`RepathIfStuck` today sets only the timer after `SetPath` and leaves the anchor where it was. Switching it to the shared re-arm also moves the anchor to the bot's current position. The bot has not moved 0.5 units since the old anchor, or the timer would not have run out, so the anchor shifts by less than that. That suits the new route, which starts here. The point of that line, not retrying a failed re-plan every tick, is unchanged, and I keep that sentence in its comment.

The `HandleShouldJump` comment stays true, but I extend it to say that the watchdog is re-armed when a walk starts. That explains why a bot leaving a box it just placed does not hop. The combat hop does not read the timer and is untouched.

Several cases need checking. A bot that is already walking, or whose step swaps one path for another within the tick, still has `_hasPath` true going in, so nothing new happens and its countdown continues. That is right, because it was supposed to be moving. A bot whose path ended last tick and gets the next leg this tick does start a walk, so it gets a fresh budget from where it stands. Previously it carried over a timer that was probably high anyway, since it had just been making progress. A bot that gets a path and loses it within the same step never enters the walking block, and is not re-armed. The vehicle branch `continue`s before any of this, so in-tank behaviour is unchanged. Idle bots keep exactly today's countdown, so any step that may read `_stateTimer` while standing sees the same values.

Nothing a caller sees changes shape. `AiSystem` is still constructed and `HandleEvents` still called the same way. The new helpers are private statics, and no public member is renamed. The only observable difference is in behaviour: no immediate re-plan and no spurious box hop on the first tick of a walk after standing still.

A test should pin down both failures. In the first, a bot stands with no path for longer than the stuck timeout, then a step hands it a path. On that tick its path should still be the one the step planned, not a second `SetPath` result. Its timer should equal `AiStates.StuckTimeout`, and its anchor should equal its ground position. In the second, a bot stands idle for about 1.5 s, grounded beside a non-target box, then gets a path. Its first `MoveEvent` should have `Jump` false. A bot held against an obstacle afterwards should still jump once its timer falls below 1 s. A third check should confirm that a bot walking continuously re-arms only on 0.5-unit progress, as before, and is not re-armed merely because its path array was replaced.

@@ -58,7 +58,9 @@
     {
         var shouldJump = false;
         // A stalled bot is only treated as blocked while the progress watchdog is already running
-        // down (_stateTimer under 1 s of its 2 s), so a brief stop does not trigger a jump.
+        // down (_stateTimer under 1 s of its 2 s), so a brief stop does not trigger a jump. The
+        // watchdog is re-armed when a walk starts, so a bot setting off from rest next to a box
+        // first gets a full second to pick up speed.
         if (hellmet._hellmetAi._jumpTimer <= 0f
                         && hellmet._hellmetAi._hasPath
                         && hellmet._boxInRangeId != 0
@@ -199,7 +201,38 @@
         // destination and rebuilds the route.
         var goal = world._pathNodes[path[^1]];
         SetPath(world, ref hellmet, new Vector2(goal._x + 0.5f, goal._y + 0.5f));
-        // Re-arms the watchdog so a failed re-plan is not retried on every tick.
+        // Re-arms the watchdog from here, where the new route starts, so a failed re-plan is not
+        // retried on every tick.
+        RearmProgressWatchdog(ref hellmet);
+    }
+
+    /// <summary>
+    /// Per-tick progress watchdog, run before the bot's task and step. Moving at least
+    /// <see cref="ProgressDistance"/> away from the anchor re-arms it at the current position;
+    /// anything less runs the timer down by dt, never below zero. Comparing against the anchor
+    /// rather than last tick's position means many small steps still count once they add up.
+    /// </summary>
+    private static void UpdateProgressWatchdog(ref HellmetState hellmet, float dt)
+    {
+        var ground = new Vector2(hellmet._position.X, hellmet._position.Z);
+        if (Vector2.DistanceSquared(ground, hellmet._hellmetAi._progressAnchor) >=
+            ProgressDistance * ProgressDistance)
+        {
+            RearmProgressWatchdog(ref hellmet);
+        }
+        else
+        {
+            hellmet._hellmetAi._stateTimer = Math.Max(0f, hellmet._hellmetAi._stateTimer - dt);
+        }
+    }
+
+    /// <summary>
+    /// Anchors progress at the bot's current ground position and gives it the full
+    /// <see cref="AiStates.StuckTimeout"/> to get <see cref="ProgressDistance"/> away from it.
+    /// </summary>
+    private static void RearmProgressWatchdog(ref HellmetState hellmet)
+    {
+        hellmet._hellmetAi._progressAnchor = new Vector2(hellmet._position.X, hellmet._position.Z);
         hellmet._hellmetAi._stateTimer = AiStates.StuckTimeout;
     }
 
@@ -282,20 +315,9 @@
                 hellmet._hellmetAi._jumpTimer = Math.Max(0f, hellmet._hellmetAi._jumpTimer - dt);
 
                 // Real progress — movement past ProgressDistance since the last
-                // re-arm — is what re-arms the watchdog, not _hasPath.
-                var ground = new Vector2(hellmet._position.X, hellmet._position.Z);
-                // Comparing against a stored anchor instead of the last tick's position means many
-                // small steps still count once they add up to 0.5 units.
-                if (Vector2.DistanceSquared(ground, hellmet._hellmetAi._progressAnchor) >=
-                    ProgressDistance * ProgressDistance)
-                {
-                    hellmet._hellmetAi._progressAnchor = ground;
-                    hellmet._hellmetAi._stateTimer = AiStates.StuckTimeout;
-                }
-                else
-                {
-                    hellmet._hellmetAi._stateTimer = Math.Max(0f, hellmet._hellmetAi._stateTimer - dt);
-                }
+                // re-arm — is what re-arms the watchdog, not _hasPath. It keeps running down while
+                // the bot stands idle; a walk that starts later in this tick re-arms it below.
+                UpdateProgressWatchdog(ref hellmet, dt);
 
                 if (hellmet._vehicleId != 0)
                 {
@@ -315,6 +337,8 @@
                     continue;
                 }
 
+                // Whether the bot was already walking a path before this tick's task and step ran.
+                var wasWalking = hellmet._hellmetAi._hasPath;
                 DecideTask(world, @base, ref hellmet, isLeader);
 
                 if (hellmet._hellmetAi._combatState == CombatState.Attacking)
@@ -364,6 +388,12 @@
                     }
                 }
 
+                // A walk that starts this tick gets a fresh watchdog anchored where it starts. The
+                // timer kept running down while the bot stood still, and without this the first
+                // walking tick would see it spent: RepathIfStuck would plan the new route over
+                // again, or HandleShouldJump would hop a bot still setting off from rest beside a box.
+                if (!wasWalking && hellmet._hellmetAi._hasPath) RearmProgressWatchdog(ref hellmet);
+
                 var moveInput = Vector2.Zero;
                 var shouldJump = false;
                 if (hellmet._hellmetAi._hasPath)
